When the player switches from one tutorial vehicle straight to another, the vehicle they left can keep running its tutorial work. Whether that happens depends on which of the two components gets the take-control notification first. In the bad order, the old vehicle still has its update handler attached and its once-per-second check running, and returning to it attaches the handler a second time. Switching vehicles should always stop the previous vehicle's tutorial completely, in either order, so that only the vehicle being driven can drive tutorial progress. The prompts should still be hidden on a switch as they are now.

The static slot is meant to guarantee that only one instance at a time holds the onUpdate subscription and the repeating invoke. It stores the LandVehicle, though, while the two things that need releasing belong to the component. CancelInvoke acts on the component it is called on, and `onUpdate -= OnUpdate` removes only the handler bound to the calling instance. So Unregister does its job only when it runs on the same component that registered. Nothing enforces that, because OnTakeControl calls it on whichever component is taking over.

Take two vehicles, A and B, where B's component was enabled first, so its OnTakeControl probably runs first. The player drives A, so mRegistered is A, and then takes control of B. B's handler calls Unregister: it cancels an invoke B never started, tries to remove B's OnUpdate from A's onUpdate, which changes nothing, hides the prompts and clears the slot. Then it registers B. When A's handler runs, A is not the entity and `mVehicle == mRegistered` compares A with B, so it returns without tearing anything down. A keeps its subscription and its PeriodicUpdate.

If the player then goes back to A, it gets worse. With the slot at B, B's handler runs first and correctly releases B. A's handler then finds the slot empty, so Unregister skips its whole body and A's old subscription survives. A adds OnUpdate again and it now runs twice per update of that vehicle, while a second repeating PeriodicUpdate starts beside the first. The comment in OnTakeControl promises that onUpdate is never subscribed twice, and this sequence breaks that promise. In the opposite order, where A's handler runs before B's on the first switch, A releases itself and everything is fine, which makes the fault easy to miss.

The cure is to have the slot remember who did the registering. I make mRegistered a TutorialBasicMovement, and the component taking control asks the registered one to release itself before claiming the slot. Unregister then always runs on the instance that owns the invoke and the handler, and it can use its own mVehicle to unsubscribe. In the first example B's handler calls Unregister on A, which cancels A's invoke and removes A's OnUpdate, and then B registers. A's handler later finds the slot is not its own and does nothing. Returning to A starts from a clean state with one subscription and one invoke.

I considered keeping the vehicle in the slot and looking up the tutorial component on it. That would work for one component per vehicle, but IntroTutorial attaches this component at runtime with AddComponent, so a vehicle could conceivably carry two, and the lookup might pick the wrong one. Relying on handler order instead would leave the same trap in place. Storing the instance answers the question directly.

The ownership test moves into Unregister itself, so it returns at once unless the caller is the registered instance. Disabling and losing control can then both call it unconditionally, and an unregistered vehicle's component still leaves the active prompts alone. Retaking control of the vehicle already being driven also still works: the slot holds this same instance, it releases itself, and the invoke restarts with its one second delay.

The prompts hidden on release are the same ones in the same order, and the slot is still cleared last. The field is private, so the type change touches no other code, and IntroTutorial's AddComponent call is unaffected. The comments that describe the slot as pointing at the vehicle need to say component instead, including the summary at the top.

A test should switch A to B and back to A with the components enabled in each order, and check after every step that only the driven vehicle has OnUpdate attached, exactly once, and that only its component has PeriodicUpdate pending. It should also disable an unregistered component and confirm that the registered one keeps running.

@@ -2,7 +2,7 @@
  * Runs the basic driving tutorial steps for the LandVehicle on the same object. If the tutorial
  * system is off, the component disables itself on enable; otherwise it queues the movement and
  * jump prompts. When the player takes control of this vehicle, the static mRegistered slot points
- * to it. The vehicle's per-frame onUpdate then drives OnUpdate, and PeriodicUpdate runs every
+ * to this component. The per-frame onUpdate then drives OnUpdate, and PeriodicUpdate runs every
  * second. OnUpdate dispatches to the check for the tutorial currently displayed, and that check
  * calls Complete once its conditions hold. Taking control of another entity, or disabling,
  * unregisters and hides the prompts.
@@ -38,9 +38,10 @@
 
     /// <summary>
     /// Static, so across all vehicles only one instance holds the onUpdate subscription and the
-    /// repeating invoke at a time.
+    /// repeating invoke at a time. This is the component and not its vehicle, because only the
+    /// instance that set those two up is able to release them.
     /// </summary>
-    [System.NonSerialized] static LandVehicle mRegistered;
+    [System.NonSerialized] static TutorialBasicMovement mRegistered;
 
     void OnEnable ()
     {
@@ -62,9 +63,9 @@
     void OnDisable ()
     {
         ControllableEntity.onTakeControl -= OnTakeControl;
-        // Only the instance whose vehicle is registered tears down, so disabling another vehicle's
+        // Does nothing unless this instance is the registered one, so disabling another vehicle's
         // component leaves the active prompts alone.
-        if (mVehicle == mRegistered) Unregister();
+        Unregister();
     }
 
     void OnTakeControl (ControllableEntity entity)
@@ -73,35 +74,36 @@
         // vehicle.
         if (mVehicle != entity)
         {
-            if (mVehicle == mRegistered) Unregister();
+            Unregister();
             return;
         }
 
-        // Clears any existing registration first, including this vehicle's own, so onUpdate is
-        // never subscribed twice and the repeating invoke restarts cleanly.
-        Unregister();
-        mRegistered = mVehicle;
-        mRegistered.onUpdate += OnUpdate;
+        // The registered instance releases itself first, even if it is this one, so onUpdate is
+        // never subscribed twice and the repeating invoke restarts cleanly. This vehicle may be
+        // notified before the previous one, so it can't rely on that one having let go already.
+        if (mRegistered) mRegistered.Unregister();
+        mRegistered = this;
+        mVehicle.onUpdate += OnUpdate;
         // First runs after one second, then once per second until Unregister cancels it.
         InvokeRepeating("PeriodicUpdate", 1f, 1f);
     }
 
     void Unregister ()
     {
-        if (mRegistered)
-        {
-            CancelInvoke("PeriodicUpdate");
-            UITutorialManager.Hide(forward);
-            UITutorialManager.Hide(backwards);
-            UITutorialManager.Hide(leftTurn);
-            UITutorialManager.Hide(rightTurn);
-            UITutorialManager.Hide("jump");
-            UITutorialManager.Hide("jumpA");
-            UITutorialManager.Hide("jumpD");
-            UITutorialManager.Hide("flip");
-            mRegistered.onUpdate -= OnUpdate;
-            mRegistered = null;
-        }
+        // CancelInvoke and the OnUpdate handler are both tied to this instance.
+        if (mRegistered != this) return;
+
+        CancelInvoke("PeriodicUpdate");
+        UITutorialManager.Hide(forward);
+        UITutorialManager.Hide(backwards);
+        UITutorialManager.Hide(leftTurn);
+        UITutorialManager.Hide(rightTurn);
+        UITutorialManager.Hide("jump");
+        UITutorialManager.Hide("jumpA");
+        UITutorialManager.Hide("jumpD");
+        UITutorialManager.Hide("flip");
+        mVehicle.onUpdate -= OnUpdate;
+        mRegistered = null;
     }
 
     void OnUpdate()
